The skin shop listing cannot cope with a product whose optional parts are empty. A price sent as null instead of being left out, or a skin that comes without any rewards, makes reading the whole answer fail, so one such product costs the player every series. A null price should count as not offered, and a skin without rewards should be listed with none.

The listing already accepts that a product may lack a price: ReadSaleInfo asks product.Keys.Contains before it reads price_crystal or price_rupy. That only covers a key that is absent. When the key is there with a null value, Contains is true, the indexer most likely hands back a null reference, as LitJson does for JSON null, and ToInt has nothing to convert. Rewards are less protected still: products[j]["rewards"] is read without any question, and rewards.Count is used at once, so both an absent key and a null value end in an exception.

The damage goes well beyond the one product. The exception leaves the loop before series.productList.Add(product) and before the series reaches Info.seriesList, and nothing around those lines catches it. The shop page shows its products from task.Info, so one skin with nothing attached probably keeps the player from seeing the others as well.

Both cases ask the same question, whether an optional field carries a value, so I want a single small helper, ReadOptional, that returns null for an absent key and for a null value alike. Adding a second condition to each Contains check would work for the prices, but it would repeat the key several times and leave rewards with its own variant. Catching exceptions per product is worse, because it would hide truly broken data such as a missing name. The name therefore stays a required field and still fails loudly. For rewards, putting the null test into the loop condition keeps the body as it is and gives an empty pass when there is nothing to read.

Take a product with price_crystal 500 and price_rupy null. Today costCrystal becomes 500 and then the rupy read fails. With the helper, costCrystal is 500, costRupy is never assigned, and isFree comes out false because it demands that both prices have a value. That last point matters: a null must not be turned into 0, since a crystal price of 0 beside a null rupy price would then look free. A real 0 is still read as 0, so a product with both prices at 0 stays free. Take next a product with no rewards key: today the lookup itself throws, while afterwards the loop runs zero times and the product is added to its series with no rewards read. An empty rewards array already gives that result and continues to do so.

A test should feed Parse a series of two products, the first with a null price and no rewards and the second complete, and check that both arrive, that the null price has no value, that the first is not free, and that the second keeps its prices and rewards. A variant with rewards set to null belongs beside it. The comment on ReadSaleInfo speaks only of a price left out, so it has to mention null too.

@@ -48,8 +48,9 @@
 					product.saleInfo = ReadSaleInfo(products[j]);
 					// The skin's pictures are named after it.
 					product.saleInfo.path = product.leader_skin_id.ToString();
-					JsonData rewards = products[j]["rewards"];
-					for (int k = 0; k < rewards.Count; k++)
+					// A skin can come without any rewards.
+					JsonData rewards = ReadOptional(products[j], "rewards");
+					for (int k = 0; rewards != null && k < rewards.Count; k++)
 					{
 						ShopCommonRewardInfo reward = new ShopCommonRewardInfo();
 						reward.Type = rewards[k]["reward_type"].ToInt();
@@ -64,18 +65,30 @@
 			return result;
 		}
 
-		/// <summary>The name and the prices a product has (a price left out is not offered).</summary>
+		/// <summary>The value under the key, or null when it is left out or sent as null.</summary>
+		private static JsonData ReadOptional(JsonData data, string key)
+		{
+			if (!data.Keys.Contains(key))
+			{
+				return null;
+			}
+			return data[key];
+		}
+
+		/// <summary>The name and the prices a product has (a price left out or null is not offered).</summary>
 		private static ShopCommonSaleInfo ReadSaleInfo(JsonData product)
 		{
 			ShopCommonSaleInfo saleInfo = new ShopCommonSaleInfo();
 			saleInfo.name = product["name"].ToString();
-			if (product.Keys.Contains("price_crystal"))
+			JsonData priceCrystal = ReadOptional(product, "price_crystal");
+			if (priceCrystal != null)
 			{
-				saleInfo.costCrystal = product["price_crystal"].ToInt();
+				saleInfo.costCrystal = priceCrystal.ToInt();
 			}
-			if (product.Keys.Contains("price_rupy"))
+			JsonData priceRupy = ReadOptional(product, "price_rupy");
+			if (priceRupy != null)
 			{
-				saleInfo.costRupy = product["price_rupy"].ToInt();
+				saleInfo.costRupy = priceRupy.ToInt();
 			}
 			saleInfo.isFree = saleInfo.costCrystal.HasValue && saleInfo.costRupy.HasValue && saleInfo.costCrystal <= 0 && saleInfo.costRupy <= 0;
 			return saleInfo;
